CreateSupplier in the supplier tests accepts an optional extra argument but never looks at it. A test that passes a different city, quality level or creator still gets the fixed supplier, and nothing tells it so. The test that needs a supplier with a known creator therefore posts its own request and skips the status check. Values passed as extra should reach the API, replacing the fixed value of the same name or adding to the fixed ones. Calls without extra should send what they send today. Tests should pin this down and use it where it helps.

CreateSupplier declares object extra = null, but its body never mentions that parameter again. It posts an anonymous object with Name, ContactName, Email, City, Country and QualityLevel, where only Name comes from the caller. The signature promises an option that does not exist, and an unused parameter is not a compile error, so the promise can stand unnoticed.

The harm is silent. A call such as CreateSupplier(name, new { City = "Ribe" }) compiles, posts City "Aarhus", gets an OK status and returns an ID. If the test then reads the city back, it fails in a place that seems to accuse the API. If it does not read it back, it passes while checking something other than its author meant.

One test already works around this. ALoggedInShopMayEditOnlyTheSuppliersItMade needs a supplier with CreatedByCustomerID set, so it calls Api.Post directly and casts the Json to int. That route skips the status assertion the helper makes, so a refused creation would probably show up as a confusing cast error or a wrong ID later on, not as the status and response text.

I could delete the parameter, which would at least be honest, but the shop test shows the need is real. I could also add a named optional parameter for each field, such as city and creator. That grows the signature with every new need, and it has no clean way to tell a field left out from one deliberately set to null. The parameter that is already there, taking an anonymous object, matches how the requests in these tests are written, so I make it do what it says.

An anonymous object cannot be extended after it is built, so the body becomes a Dictionary<string, object> holding the same six names and values. When extra is given, I go through its public properties and assign each one into the dictionary by name. The indexer gives both behaviours at once: an existing key has its value replaced, and an unknown key is added. System.Collections.Generic is already needed for dictionaries in these tests, and GetProperties is part of the standard library, so no import is required.

Take CreateSupplier("Supplier x", new { City = "Ribe" }). Today the body has City "Aarhus" and QualityLevel 3, exactly as if the second argument were absent. With the new body, City is "Ribe", while QualityLevel stays 3 and the contact, email and country keep their fixed values. With new { CreatedByCustomerID = 77 }, today's body has six fields and no creator; the new one has seven, the last being the creator. With no second argument, both versions carry the same six fields.

The body does change type, from an anonymous object to a dictionary. A JSON serializer normally writes a dictionary with string keys as an object with those keys, so the request should look the same on the wire. How Api turns the body into JSON still has to be checked, above all whether it renames keys in one case and not in the other. If it did treat them differently, the many tests that create suppliers through this helper would probably show it at once.

A few edges are worth settling. A property whose value is null replaces the fixed value with null instead of being skipped, which lets a test ask for a supplier without a city. Names are compared exactly, so city in lower case would be sent next to City and not replace it; the API's own field names are the ones to use. A Name inside extra would override the name argument, which is pointless but follows the same rule, so I do not add a special case for it.

The helper needs a direct test, because the fault it had was exactly of the kind that goes unseen. I want four situations in it: no extra, where city and level read back as "Aarhus" and 3; one replaced field, where the level is 4 and the city is still "Aarhus"; two replaced fields together; and an added field that has no fixed counterpart. For the last one I use the creator, and look for the supplier through supplierswithedit as that customer, which should return just that row and mark it editable.

The create, read, update and delete test can gain from the option too. It makes a second supplier whose ID it throws away, and the update to "Odense" is only checked on the first. If I create the second in "Ribe" and keep its ID, I can assert after the update that it is still in "Ribe". That catches an update that touches more rows than the one in the route, and the distinct city makes clear which row is being read. The second name is unchanged, so the name filter should match the same two suppliers as before.

In the shop test, the direct post gives way to CreateSupplier with the creator passed as extra. The shop's supplier now also gets the fixed contact, city, country and level, which the name and login filters in that test should not care about, and its creation is checked for an OK status. The comment there explains the difference by saying the common supplier comes from CreateSupplier. Both will, so the comment has to say instead that only one of them names a creator.

The summary on CreateSupplier also has to state the rule, since the type object tells a reader nothing about what to pass. A short remark in the opening comment helps as well, so that someone writing a new test finds the option before reaching for a direct post. CreateLogisticsVendor stays out of this: nothing in its summary or name suggests an option that is ignored, and widening it would go beyond the actual defect.

@@ -6,6 +6,8 @@
  * from Api.NewID, and the name and customer filters then narrow the lists to those rows. The
  * inquiry tests instead read and change rows that must already exist for fixed customer IDs.
  * Within a test, later calls use IDs returned by earlier ones, so the steps must run in order.
+ * CreateSupplier sends fixed values for everything but the name; a test that depends on another
+ * field passes it as extra, which replaces or adds only that field.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,28 @@
         /// <summary>
         /// Creates a supplier with a fixed contact, city, country and quality level 3, fails the
         /// test unless the answer is OK, and returns the new ID that the API sends back as the JSON
-        /// body.
+        /// body. Each property of extra, usually an anonymous object, replaces the fixed value of
+        /// the same name, or is sent as a further field when there is no such value.
         /// </summary>
         static int CreateSupplier(string name, object extra = null)
         {
-            var created = Api.Post("api/en/suppliers", new { Name = name, ContactName = "Jens", Email = "jens@supplier.test", City = "Aarhus", Country = "DK", QualityLevel = 3 });
+            var body = new Dictionary<string, object>
+            {
+                { "Name", name },
+                { "ContactName", "Jens" },
+                { "Email", "jens@supplier.test" },
+                { "City", "Aarhus" },
+                { "Country", "DK" },
+                { "QualityLevel", 3 }
+            };
+            if (extra != null)
+            {
+                // A property that is null is sent as null too, so a test can blank a fixed value.
+                foreach (var field in extra.GetType().GetProperties())
+                    body[field.Name] = field.GetValue(extra);
+            }
+
+            var created = Api.Post("api/en/suppliers", body);
             Assert.AreEqual(HttpStatusCode.OK, created.Status, created.Text);
             return (int)created.Json;
         }
@@ -56,7 +75,7 @@
             int id = CreateSupplier(name);
             // The second name contains the first, so the name filter used below matches both
             // suppliers.
-            CreateSupplier(name + " second");
+            int second = CreateSupplier(name + " second", new { City = "Ribe" });
 
             var read = Api.Get("api/en/suppliers/" + id);
             Assert.AreEqual(HttpStatusCode.OK, read.Status, read.Text);
@@ -68,6 +87,9 @@
             var updated = Api.Post("api/en/suppliers/" + id, new { Name = name, City = "Odense", Country = "DK" });
             Assert.AreEqual("true", updated.Text, updated.Text);
             Assert.AreEqual("Odense", (string)Api.Get("api/en/suppliers/" + id).Json["City"]);
+            // The update reaches only the supplier in the route; the second one keeps the city it
+            // was created with.
+            Assert.AreEqual("Ribe", (string)Api.Get("api/en/suppliers/" + second).Json["City"]);
 
             // Two suppliers match and each page holds one, so pageIndex 2 is the second row: pages
             // count from 1, and the test expects name to come before name plus " second".
@@ -82,6 +104,39 @@
             Assert.AreEqual(HttpStatusCode.NotFound, Api.Get("api/en/suppliers/" + id).Status);
             Assert.AreEqual("false", Api.Delete("api/en/suppliers/" + id).Text);
             Assert.AreEqual("false", Api.Post("api/en/suppliers/" + id, new { Name = name }).Text);
+        }
+
+        [Test]
+        public void ASupplierIsCreatedWithTheFieldsTheTestPasses()
+        {
+            string name = Unique("Fields");
+
+            // Without extra fields the supplier has the fixed city and quality level.
+            var plain = Api.Get("api/en/suppliers/" + CreateSupplier(name + " plain"));
+            Assert.AreEqual(HttpStatusCode.OK, plain.Status, plain.Text);
+            Assert.AreEqual("Aarhus", (string)plain.Json["City"]);
+            Assert.AreEqual(3, (int)plain.Json["QualityLevel"]);
+
+            // One extra field replaces its own fixed value and leaves the city alone.
+            var level = Api.Get("api/en/suppliers/" + CreateSupplier(name + " level", new { QualityLevel = 4 }));
+            Assert.AreEqual(HttpStatusCode.OK, level.Status, level.Text);
+            Assert.AreEqual(name + " level", (string)level.Json["Name"]);
+            Assert.AreEqual("Aarhus", (string)level.Json["City"]);
+            Assert.AreEqual(4, (int)level.Json["QualityLevel"]);
+
+            // Several fields can be replaced in one call.
+            var both = Api.Get("api/en/suppliers/" + CreateSupplier(name + " both", new { City = "Ribe", QualityLevel = 5 }));
+            Assert.AreEqual(HttpStatusCode.OK, both.Status, both.Text);
+            Assert.AreEqual("Ribe", (string)both.Json["City"]);
+            Assert.AreEqual(5, (int)both.Json["QualityLevel"]);
+
+            // The creator has no fixed value, so it is added to the request; the creator then
+            // finds the supplier as its own and may edit it.
+            int creator = Api.NewID();
+            int id = CreateSupplier(name + " created", new { CreatedByCustomerID = creator });
+            var own = Api.Get("api/en/supplierswithedit?customerID=" + creator + "&LoggedInCustomerID=" + creator).Json["ItemsCollection"].Single();
+            Assert.AreEqual(id, (int)own["SupplierID"]);
+            Assert.IsTrue((bool)own["IsEditable"]);
         }
 
         [Test]
@@ -476,9 +531,9 @@
         {
             string name = Unique("Listed");
             int shop = Api.NewID(), other = CreateSupplier(name + " common");
-            // The own supplier is recorded as created by the shop, while the common one from
-            // CreateSupplier has no creator.
-            int own = (int)Api.Post("api/en/suppliers", new { Name = name + " own", CreatedByCustomerID = shop }).Json;
+            // The own supplier is recorded as created by the shop, while the common one is created
+            // without naming a creator.
+            int own = CreateSupplier(name + " own", new { CreatedByCustomerID = shop });
 
             var list = Api.Get("api/en/suppliers?LoggedInCustomerID=" + shop + "&name=" + Uri.EscapeDataString(name));
             Assert.AreEqual(HttpStatusCode.OK, list.Status, list.Text);
